The line colour panel lets you drag the diffuse, specular and shininess sliders of a group, but there is no way back. Once a group has been changed, its starting values are gone. The only recovery is to remember the numbers and drag every slider back by hand, and that fails when the children of a group started with different colours. A reset button on the panel should put every child of the group being edited back to the values it had when that group was first selected, and the sliders and their labels should show those values again.

Today the class has a single entry point that takes a group: SetColorSlider, run on the object that owns a LinePart array. After it passes its two checks, it assigns that array to the static CurrentLineParts. It then fills the red, green, blue, specular and shininess sliders from the material of the first child of the first part. Every handler after that reads its own UISlider and writes one channel straight into renderer.material of every child. Nothing keeps the old value. The red handler builds a new Color from the slider value and the child's current g, b and a, and the specular handlers do a read-modify-write of _SpecColor in the same way. After a drag, the only copy of the previous value is the one just overwritten.

Take a group whose children all start with diffuse red 0.2. Loading the group shows 51 on the red label, because 0.2 times 255 truncates to 51. Dragging the red slider to 0.8 writes 0.8 into every child and shows 204. Nothing in the class can bring 0.2 back, so the user has to aim the slider at 51 again. For a float channel that only works approximately. For shininess, whose label shows the raw float, it is harder still.

The fix needs the values to be recorded at a point where they are known to be untouched. The natural place is inside SetColorSlider, right after CurrentLineParts is assigned. That is the moment a group becomes editable, and no handler can have changed it before then, because every handler returns while CurrentLineParts is null. I will record, for every child renderer of every part, its material color, its _SpecColor and its _Shininess float. These are exactly the three things the handlers can change, so the record covers every edit the panel can make, alpha included, since alpha travels inside the stored Color.

Storage goes in static dictionaries keyed by Renderer. I considered instance fields on the owning object, since each owner already holds its own LinePart array. But the reset is pressed on a button, not on the owner. The handlers already find their group through static state, and the reset handler should do the same. Keying by renderer rather than by group also means the same child is recorded once, even if two owners happen to share parts. A renderer that is already in the dictionary is skipped, so calling SetColorSlider a second time after edits does not overwrite the originals with edited values. Without that, selecting the group again would quietly move the reset point.

The recording helper skips null entries in the array. SetColorSlider today only checks LinePart[0] for null. A group with a null entry further down currently loads its sliders fine and only fails later inside a handler. If recording walked straight into that null, SetColorSlider would start throwing halfway through, after CurrentLineParts is set but before the labels are filled. That is a change in what loading a group does, and the skip avoids it.

The reset handler follows the pattern of the others. It returns at once when CurrentLineParts is null, so the promise in the header comment holds for it too. It walks every child of every part, and any renderer with nothing recorded is left alone. That covers a child attached to a part after the group was first loaded. Its values were never captured, and restoring would otherwise mean inventing them. For recorded renderers it assigns the stored color, sets _SpecColor and sets _Shininess.

After restoring, the sliders and labels still show the edited numbers. Rather than repeat the block of slider and label assignments, the reset calls SetColorSlider again on the object that last loaded the group. That call reads back the restored material of the first child and fills every slider and label in exactly the format used today, including the raw float for shininess. To reach that object from a button, I keep a static reference to it next to CurrentLineParts, set in the same place. Calling SetColorSlider again also runs recording again, but every renderer already recorded is skipped, so nothing is overwritten.

One subtlety decides the order. Moving a UISlider's value probably fires its change event, and that event runs the matching handler. The handler writes the slider's single value to every child of the group. Loading a group already behaves this way today. For a group whose children share one colour that is harmless. For a group whose children started with different colours, though, reloading the sliders would push the first child's restored values onto all the others and undo part of the reset. So the reset restores, reloads the sliders, and then restores once more. The second pass puts each child back to its own recorded values, and the sliders correctly show the first child's values, which is what they represent. I put the restore loop in its own static helper so it can run twice without repeating code.

To show the effect on mixed children: take a part with two children whose diffuse red starts at 0.2 and 0.6, and drag red to 0.8 so both read 0.8. Under the present code nothing restores either value. With the reset, the first pass gives 0.2 and 0.6. The slider reload sets red back to 0.2, shows 51, and may push 0.2 into both children. The second pass gives 0.2 and 0.6 again.

This needs a new import for the generic Dictionary, which the file does not use yet. The header comment gains a sentence about the reset and the record behind it. The summary on the new static reference explains why it exists. The existing comments stay true: the slider handlers are unchanged, and SetColorSlider still loads from the first child of the first part.

Callers are not affected. CurrentLineParts keeps its name, type and static placement. The tests clear it to null between cases, and the reset handler respects that because it checks CurrentLineParts first, even though the static owner reference may still point to a destroyed object from an earlier case. The dictionaries do outlive a scene, so entries for destroyed renderers stay behind. That is only a small leak. A renderer that no longer exists can never appear as a child of a live part, so those entries are never matched.

A test should load a group through SetColorSlider, move each slider, call the reset handler from a separate LineColorControl, and assert that diffuse, specular and shininess on every child equal their starting values. It should also assert that the red label reads the starting value scaled and truncated, for example 51 for 0.2. Three more cases are worth pinning. Loading the group a second time after an edit must not move the reset point. A reset with CurrentLineParts cleared to null must change nothing. In a group whose two children start with different reds, each child must get its own red back after the reset.

Restoring through Material.color and SetColor keeps the alpha and the specular alpha as they were recorded. An edit can never change alpha, since every handler copies a through, so the reset also leaves the alpha a user sees unchanged.

@@ -6,8 +6,11 @@
  * Label child, and writes that one channel to every child renderer of every part in
  * CurrentLineParts. Until a SetColorSlider call gets past its checks, every handler returns
  * without change.
+ * SetColorSlider also records, once per child renderer, the values it had when its group was
+ * first loaded. ResetColorControl, run on a reset button, puts the current group back to them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LineColorControl : MonoBehaviour {
 
@@ -17,6 +20,20 @@
 	/// edits.
 	/// </summary>
 	public static GameObject[] CurrentLineParts;
+	/// <summary>
+	/// The object whose SetColorSlider call set CurrentLineParts, so a reset can reload the sliders
+	/// through it.
+	/// </summary>
+	public static LineColorControl CurrentOwner;
+	
+	/// <summary>
+	/// First-seen diffuse color, specular color and shininess of every child renderer. They are
+	/// recorded when a group is first loaded and never overwritten, so a reset always goes back to
+	/// the values the part had before any slider touched it.
+	/// </summary>
+	static Dictionary<Renderer, Color> OriginalColors = new Dictionary<Renderer, Color>();
+	static Dictionary<Renderer, Color> OriginalSpecColors = new Dictionary<Renderer, Color>();
+	static Dictionary<Renderer, float> OriginalShininess = new Dictionary<Renderer, float>();
 	
 	public GameObject RedColorSlider;
 	public GameObject GreenColorSlider;
@@ -38,6 +55,8 @@
 		}
 
 		CurrentLineParts = LinePart;
+		CurrentOwner = this;
+		RecordOriginals(LinePart);
 		
 		// The name label shows this object's name, identifying the group being edited.
 		NameLabelObject.GetComponent<UILabel>().text = transform.name;
@@ -65,6 +84,54 @@
 		// Shininess is shown as the raw float, without the 255 scaling.
 		GameObject.Find("11_Shininess").transform.FindChild("Label").GetComponent<UILabel>().text = LinePart[0].transform.GetChild(0).renderer.material.GetFloat("_Shininess").ToString();
 	}
+	
+	/// <summary>
+	/// Stores the current values of every child renderer not seen before. Renderers already
+	/// recorded keep their first values. Null parts are skipped so loading a group behaves as before.
+	/// </summary>
+	static void RecordOriginals(GameObject[] parts){
+		
+		foreach(GameObject LPart in parts){
+			
+			if(LPart == null){
+				continue;
+			}
+			
+			for(int i=0; i<LPart.transform.childCount; i++){
+				Renderer ChildRenderer = LPart.transform.GetChild(i).renderer;
+				
+				if(OriginalColors.ContainsKey(ChildRenderer)){
+					continue;
+				}
+				
+				OriginalColors[ChildRenderer] = ChildRenderer.material.color;
+				OriginalSpecColors[ChildRenderer] = ChildRenderer.material.GetColor("_SpecColor");
+				OriginalShininess[ChildRenderer] = ChildRenderer.material.GetFloat("_Shininess");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts every recorded child of every part back to its recorded values. Children with nothing
+	/// recorded are left alone.
+	/// </summary>
+	static void RestoreOriginals(GameObject[] parts){
+		
+		foreach(GameObject LPart in parts){
+			
+			for(int i=0; i<LPart.transform.childCount; i++){
+				Renderer ChildRenderer = LPart.transform.GetChild(i).renderer;
+				
+				if(!OriginalColors.ContainsKey(ChildRenderer)){
+					continue;
+				}
+				
+				ChildRenderer.material.color = OriginalColors[ChildRenderer];
+				ChildRenderer.material.SetColor("_SpecColor", OriginalSpecColors[ChildRenderer]);
+				ChildRenderer.material.SetFloat("_Shininess", OriginalShininess[ChildRenderer]);
+			}
+		}
+	}
 
 	
 	/// <summary>
@@ -237,4 +304,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Attach to a reset button. Puts the diffuse color, specular color and shininess of every child
+	/// of every part in CurrentLineParts back to the values recorded when the group was first
+	/// loaded, then reloads the sliders and labels from the restored values.
+	/// </summary>
+	public void ResetColorControl(){
+
+		if(CurrentLineParts==null){
+			return;
+		}
+		
+		RestoreOriginals(CurrentLineParts);
+		
+		if(CurrentOwner != null){
+			CurrentOwner.SetColorSlider();
+			// Moving a slider can run its handler, which writes the first child's value to the whole
+			// group, so restore again to keep each child's own recorded values.
+			RestoreOriginals(CurrentLineParts);
+		}
+	}
+	
 }
